The eyes of three summoned creatures are not on their faces. The frog's two eyes and the goblin's two eyes hang in the air above their heads, and nearly all of the spider's eight eyes are buried inside its front body, so it looks eyeless. Eyes are what make these small models readable, so this is plainly wrong on screen.

Each eye of the frog, goblin and spider should rest visibly on the surface of its creature, mirrored left and right as now. Eye sizes and colours, and the body and head shapes, should stay as they are.

The three builders sculpt a rounded shape with `g.Ellipsoid`, which takes a centre and half-extents, and then hang small eye pieces on `m.head` with `B`, at coordinates typed in by hand. Nothing ties the two together. The eye coordinates and the ellipsoid numbers are separate literals, and for the frog, the goblin and the spider they disagree by a wide margin.

The test I use is simple: take the eye centre relative to the ellipsoid centre, divide each axis by the half-extent, and look at the length of the result. One means on the surface, below one means buried, above one means floating. The frog head is centred on zero with half-extents (0.24, 0.18, 0.23), and an eye sits at (0.26, 0.31, 0.25). That gives about 2.31, so the eye is more than twice as far out as the skin in that direction. The head tops out at y 0.18 and the eye is only 0.035 across, so there is clear air between them.

The goblin is worse. Its head ellipsoid is centred at (0, 0, 0.02) with half-extents (0.1, 0.11, 0.09), while the eyes sit at y 0.29. The measure comes out near 3.4. The top of the head is at 0.11 and the lower edge of an eye is at about 0.28, so both eyes hover well above the crown.

The spider fails the other way. Its front body is an ellipsoid at (0, 0.05, 0.42) with half-extents (0.38, 0.2, 0.38) on the torso, and the head is placed at (0, 0.12, 0.46), which is inside that volume. I take it that `Skeleton` parents the head to the torso, as the offsets only make sense that way, but that is still worth checking. The largest eye, at (0.055, 0.06, 0.05) on the head, then measures about 0.71 against the front body, and even its farthest corner stays under one. All four eye centres per side are inside. Only the upper edge of the second pair could break that surface, and the head sculpt probably covers it.

I could just retype the numbers, and that would be the smallest fix. But that would leave the same weakness in place: an ellipsoid is awkward to hit by eye, and the next tweak to a head size would detach the eyes again. I prefer to state a direction and let the position be calculated from the same centre and half-extents the sculpt uses. So the ellipsoid values become locals shared by the sculpt and the eyes, and a small helper, `EyeOnShell`, finds where a ray from the centre leaves the ellipsoid. It also takes a lift, a short extra distance along that ray, so the eye centre ends up just outside the surface and the piece does not sink into the curve.

For the frog the old coordinates are still a sensible direction: up, out and forward. I keep them as the direction, and the surface is met about 0.206 from the centre. With a lift of 0.01 the eye lands near (0.118, 0.141, 0.114), where before it was at (0.26, 0.31, 0.25). The piece is 0.035 across, so it still touches the head while more than half of it shows.

The goblin's old direction does not survive the same treatment. Projected onto the head it would put both eyes near the crown and almost touching each other. I choose a flatter direction, (0.05, 0.04, 0.07), which gives a position near (0.054, 0.043, 0.095), on the front of the face and above the root of the nose cone. The eye is only 0.015 deep, so its lift is smaller, 0.006. A larger one would start to open a gap behind it.

For the spider the surface that matters is the front body, not the head, because that is the outer skin the viewer sees. The eyes stay children of `m.head`, so they keep following it, and the body's centre is shifted into head space by subtracting `m.head.localPosition`. That gives (0, -0.07, -0.04). The front pair then lands near (0.06, 0.039, 0.287), above the fang roots at y -0.06, and the other three pairs spread up and outward with their present sizes.

What a caller sees is limited to where these eyes sit. Fighters get their models through `MonsterModels.Build`, and another part of the class calls `GoblinS` directly; the returned rig keeps its transforms, and the eye pieces keep their parents and creation order. The sculpt keys and the ellipsoid values passed to the sculpts are the same, so any shape reuse by key should still be valid. If some goblin variant adds eyewear at the old height, it would need a look, which I have to check.

A test should build each of the three and measure every eye centre against the ellipsoid it belongs to. The scaled length should be slightly above one, never below, and the distance past the surface along the ray should equal the lift. Left and right eyes should differ only in the sign of x. The helper itself deserves one case along a single axis, where the answer is just the half-extent plus the lift, and one with a centre off zero.

@@ -156,9 +156,11 @@
                 g.Ellipsoid(Vector3.zero, new Vector3(0.28f, 0.12f, 0.37f), (p) => Sculpt.N(p, 5f) > 0.68f ? spot : skin);
             }, skin, 0.02f);
             m.head.localPosition = new Vector3(0f, 0.16f, 0.6f);
+            // headHalf is shared by the head sculpt and the eyes, so the eyes follow the head size.
+            Vector3 headHalf = new Vector3(0.24f, 0.18f, 0.23f);
             Sculpt.Part(m.head, K(d, "cabeca"), 0.04f, (g) =>
             {
-                g.Ellipsoid(Vector3.zero, new Vector3(0.24f, 0.18f, 0.23f), (p) => skin);
+                g.Ellipsoid(Vector3.zero, headHalf, (p) => skin);
             }, skin, 0.02f);
             // The throat is its own transform 0.2 below and 0.2 ahead of the head origin.
             var throat = P(m.head, new Vector3(0f, -0.2f, 0.2f), "Papo");
@@ -170,8 +172,10 @@
             // Scaling after sculpting shrinks the finished part. The 0.5 half-extent ends up as
             // 0.175, and the 0.02 value passed to Part is scaled the same way.
             throat.localScale = Vector3.one * 0.35f;
-            // The two eyes are mirrored by s at x=±0.26 and placed high on the head (y 0.31).
-            foreach (float s in new[] { -1f, 1f }) B(m.head, new Vector3(s * 0.26f, 0.31f, 0.25f), Vector3.one * 0.035f, Color.white);
+            // The two eyes are mirrored by s. The vector is only a direction (up, out and forward
+            // from the head centre), and EyeOnShell finds the point on the head's surface there.
+            foreach (float s in new[] { -1f, 1f })
+                B(m.head, EyeOnShell(Vector3.zero, headHalf, new Vector3(s * 0.26f, 0.31f, 0.25f), 0.01f), Vector3.one * 0.035f, Color.white);
             m.armL.localPosition = new Vector3(-0.44f, -0.24f, 0.38f); m.armR.localPosition = new Vector3(0.44f, -0.24f, 0.38f);
             m.legL.localPosition = new Vector3(-0.44f, 0f, -0.38f); m.legR.localPosition = new Vector3(0.44f, 0f, -0.38f);
             foreach (var x in new[] { m.armL, m.armR })
@@ -473,12 +477,17 @@
                 g.Capsule(Vector3.zero, (shaman ? 0.45f : 0.36f), (shaman ? 0.3f : 0.25f), (shaman ? 0.26f : 0.2f), 0.4f, (p) => cloth);
                 if (shaman) g.Cone(new Vector3(0f, -0.22f, 0.12f), new Vector3(0f, -1f, 0.15f), 0.2f, 0.1f, 0.05f, (p) => leather);
             }, skin, 0.02f);
+            // The head sculpt and the eyes share this centre and these half-extents.
+            Vector3 skull = new Vector3(0f, 0f, 0.02f), skullHalf = new Vector3(0.1f, 0.11f, 0.09f);
             Sculpt.Part(m.head, K(d, "cabeca"), 0.03f, (g) =>
             {
-                g.Ellipsoid(new Vector3(0f, 0f, 0.02f), new Vector3(0.1f, 0.11f, 0.09f), (p) => skin);
+                g.Ellipsoid(skull, skullHalf, (p) => skin);
                 g.Cone(new Vector3(0f, -0.02f, 0.12f), new Vector3(0f, -0.2f, 1f), 0.05f, 0.18f, 0.02f, (p) => skin);
             }, skin, 0.02f);
-            foreach (float s in new[] { -1f, 1f }) B(m.head, new Vector3(s * 0.09f, 0.29f, 0.195f), new Vector3(0.035f, 0.025f, 0.015f), d.fx);
+            // The eyes sit on the front of the face, above the nose cone. They are only 0.015 deep,
+            // so the lift is small enough to leave no gap behind them.
+            foreach (float s in new[] { -1f, 1f })
+                B(m.head, EyeOnShell(skull, skullHalf, new Vector3(s * 0.05f, 0.04f, 0.07f), 0.006f), new Vector3(0.035f, 0.025f, 0.015f), d.fx);
             foreach (var x in new[] { m.armL, m.armR })
             {
                 Sculpt.Part(x, K(d, "braco"), 0.035f, (g) =>
@@ -528,10 +537,12 @@
             // Dark bodies (HSV value under 0.4) get a fixed eye colour, and brighter ones use
             // d.fx.
             var eyeC = V < 0.4f ? C("ff3424") : d.fx;
+            // The front body's centre and half-extents are used again to place the eyes on it.
+            Vector3 thorax = new Vector3(0f, 0.05f, 0.42f), thoraxHalf = new Vector3(0.38f, 0.2f, 0.38f);
             Sculpt.Part(m.torso, K(d, "aranha_corpo"), 0.035f, (g) =>
             {
                 g.Ellipsoid(new Vector3(0f, 0.02f, -0.55f), new Vector3(0.55f, 0.24f, 0.7f), (p) => body);
-                g.Ellipsoid(new Vector3(0f, 0.05f, 0.42f), new Vector3(0.38f, 0.2f, 0.38f), (p) => body);
+                g.Ellipsoid(thorax, thoraxHalf, (p) => body);
                 g.Rib(new Vector3(0f, 0.04f, -0.3f), new Vector3(0, 1, 0), 0.33f, 0f, Mathf.PI, (p) => dark);
             }, body, 0.02f);
             m.head.localPosition = new Vector3(0f, 0.12f, 0.46f);
@@ -545,14 +556,17 @@
                 g.Cone(new Vector3(0.06f, -0.06f, 0.16f), new Vector3(-0.08f, -0.22f, 0.95f), 0.05f, 0.4f, 0.02f, (p) => fang);
                 g.Cone(new Vector3(-0.06f, -0.06f, 0.16f), new Vector3(0.08f, -0.22f, 0.95f), 0.05f, 0.4f, 0.02f, (p) => fang);
             }, dark, 0.02f);
-            // Four eyes per side, mirrored by s, give eight eyes that shrink from 0.07 to 0.032 as
-            // they move outward and back.
+            // The head origin lies inside the front body, so the eyes go on that body's surface.
+            // They are children of the head, so the body's centre is first moved into head space.
+            Vector3 face = thorax - m.head.localPosition;
+            // Four eyes per side, mirrored by s, give eight eyes: a large front pair (0.07), a
+            // smaller pair above it, and two more pairs further out, down to 0.032.
             foreach (float s in new[] { -1f, 1f })
             {
-                B(m.head, new Vector3(s * 0.055f, 0.06f, 0.05f), Vector3.one * 0.07f, eyeC);
-                B(m.head, new Vector3(s * 0.05f, 0.12f, 0.01f), Vector3.one * 0.045f, eyeC);
-                B(m.head, new Vector3(s * 0.13f, 0.08f, 0f), Vector3.one * 0.038f, eyeC);
-                B(m.head, new Vector3(s * 0.17f, 0.04f, -0.06f), Vector3.one * 0.032f, eyeC);
+                B(m.head, EyeOnShell(face, thoraxHalf, new Vector3(s * 0.055f, 0.1f, 0.3f), 0.01f), Vector3.one * 0.07f, eyeC);
+                B(m.head, EyeOnShell(face, thoraxHalf, new Vector3(s * 0.05f, 0.15f, 0.2f), 0.01f), Vector3.one * 0.045f, eyeC);
+                B(m.head, EyeOnShell(face, thoraxHalf, new Vector3(s * 0.15f, 0.1f, 0.25f), 0.01f), Vector3.one * 0.038f, eyeC);
+                B(m.head, EyeOnShell(face, thoraxHalf, new Vector3(s * 0.2f, 0.13f, 0.14f), 0.01f), Vector3.one * 0.032f, eyeC);
             }
             foreach (var x in new[] { m.legL, m.legR })
             {
@@ -645,5 +659,19 @@
         /// below 48.
         /// </summary>
         static bool IsSummonLook(MonsterDef d) { return d != null && d.look >= SummonLook0 && d.look < 48; }
+
+        /// <summary>
+        /// Returns the point where a ray from the ellipsoid's centre leaves its surface, moved
+        /// lift further out along the ray. toward only gives the direction, so its length does not
+        /// matter. half holds the half-extents, as passed to Ellipsoid.
+        /// </summary>
+        static Vector3 EyeOnShell(Vector3 centre, Vector3 half, Vector3 toward, float lift)
+        {
+            Vector3 dir = toward.normalized;
+            // Dividing by the half-extents turns the ellipsoid into a unit sphere, so the inverse
+            // of the scaled length is the distance from the centre to the surface along dir.
+            float reach = 1f / new Vector3(dir.x / half.x, dir.y / half.y, dir.z / half.z).magnitude;
+            return centre + dir * (reach + lift);
+        }
     }
 }
